The caveat page of the download wizard is only tested by setting a hand-made DownloadInfo and re-entering the page. Nothing checks that the caveat shown after a real scan matches what the scan selected, either on the modeless path or in the modal download started from the menu. A regression in how the select page hands its result to the caveat page would go unnoticed. The download tests should assert the caveat text the user actually sees after scanning, both in the menu-driven download and for several controller differences.

The wizard tests cover three separate things: what a scan selects, what the caveat page says for a given DownloadInfo, and whether a download updates the controller. `CaveatFollowsTheMostSevereSelection` never shows the wizard. It builds a fresh `DownloadInfo`, installs it in `wizard.DownloadInfo[e.Device]`, calls `page.OnEntered(true)` and reads the page's first label. That pins down the page's ranking logic, but it skips the real hand-over from the select page to the caveat page.

`ScanSelectsWhatDiffersFromTheController` stops on the select page, and `ToDownloadPage` clicks through the caveat page without looking at it. The modal flow started by `e.Menu("Download Wizard...")` goes through `Drive`, which records the selection letters and then clicks Next on every later page without reading them. So in no test does a scanned wizard get its caveat text checked.

I want the real caveat checked in three situations: the modal download after a build, the modeless path that `ToDownloadPage` uses, and a handful of single-line controller differences. All of them need the same lookup the caveat test does inline: find the `LS2100DeviceDownloadWizardCaveatPage` in the wizard and take the text of its first `Label`. I'll put that lookup in a small static helper next to `ScanButton` and `Scanned`, named `CaveatText`. The existing caveat test will use it too, so every test reads the caveat the same way. Its local `page` stays because it still calls `OnEntered` on it. `Find` already locates the page in a wizard that was never shown, so the helper works whether or not the wizard is visible.

For the modal flow, `Drive` gets an optional `List<string> caveats` parameter that defaults to null. The existing call passes two arguments and compiles unchanged. The caveat page falls into the branch where the Scan button is not visible and Next is enabled. That branch also covers the download page once the download has finished. So before clicking Next there, `Drive` records `CaveatText(wizard)` only when `caveats` is not null and the caveat page itself is visible. I assume the wizard hides pages that are not current, so `Visible` tells which page is showing. That is probably how the pages are swapped, but it still has to be checked.

Duplicate entries are a concern. `Drive` is called again while the form stays open, and the click it queues goes through `BeginInvoke`. The selections list has exactly the same exposure: it is appended on every call that sees a scanned select page. The build test asserts that list equals exactly `{ "A" }`, which holds only if the calls don't outrun the queued clicks. The caveat list is built the same way and should likewise get one entry per visit. I'll extend the comment above the branches so it also describes the new recording.

In `BuildThenDownloadSendsTheOlderApplicationCode` the scan selects only "A". The scan theory asserts `NeedsOfflineAppCode` is always `Yes`. The hand-built caveat test shows that selected application code with an offline need gives `UI.ControllerOfflineAppCodeCaveat`, and only the online caveat when the offline need is `None`. So the modal run should record exactly one caveat, `{ UI.ControllerOfflineAppCodeCaveat }`. Today that test records `{ "A" }` for selections and says nothing about the caveat. After the change it asserts both.

In `ToDownloadPage`, the first Next lands on the caveat page and the scan has just been asserted as "BFAp". The base load outranks firmware, DSP parameters and application code, so the caveat must be `UI.ControllerBaseLoadCaveat`. I'll assert that between the two Next clicks. There it runs before the start prompt is raised, outside the `ModalAnswer(startAnswer)` scope. Both download tests that use this helper then check the caveat for free, and the helper's summary stays true because it still returns the wizard on the download page.

The new theory scans with a single changed controller line, clicks Next once and compares the caveat. I can't use `InlineData` here. The expected caveats are resource texts like `UI.ControllerFirmwareCaveat`, which are runtime values and not constants, so they can't appear in attribute arguments. A public static `CaveatCases` member with `MemberData(nameof(CaveatCases))` is the xunit way to supply them, and the `Xunit` namespace is already imported. Encoding the caveat as a key string and mapping it inside the test would also work, but it hides the expected text behind a second lookup.

I'll take the cases from those the scan theory already proves. "AppMinorRevision=1700000000" selects "A" and should give `ControllerOfflineAppCodeCaveat`. "FirmwareRevision=0200000" selects "FA", and since firmware outranks application code the caveat is `ControllerFirmwareCaveat`. "ConnectionType=Gsoe" selects "BFA" and gives `ControllerBaseLoadCaveat`.

I'm leaving out the "dp" case. The hand-built test shows DSP firmware alone gives `DspDownloadCaveat`, but nothing in this file ranks DSP firmware against DSP parameters. Guessing that order would make the case a guess rather than a check. The "b" case leaves Next disabled, and the empty case has no caveat page to reach, so neither fits this theory.

The new theory mirrors the setup of `ScanSelectsWhatDiffersFromTheController`: no build, a `ModalAnswer(DialogResult.OK)` for any box the scan or the Next click raises, and `Scan(e)` to connect and scan. Each of the three cases leaves Next enabled, because after dropping "b" its selection is non-empty. So the single `PerformClick` reaches the caveat page synchronously, as it does in `ToDownloadPage`.

No check is dropped or loosened. The selections assertion, the download log assertions and the controller state checks stay as they are. What the change pins down is the link between a scan's result and the caveat shown next, on all three ways into that page. A reordering of the caveat ranking, or a caveat page that reads stale DownloadInfo, now fails a test.

@@ -107,6 +107,10 @@
 		/// <summary>The select page attaches the state images when a scan has ended.</summary>
 		private static bool Scanned(Form wizard) => Find<TreeView>(wizard, t => true).ImageList != null;
 
+		/// <summary>The text of the caveat page's first label, which carries the warning it shows.</summary>
+		private static string CaveatText(Form wizard) =>
+			Find<Label>(Find<LS2100DeviceDownloadWizardCaveatPage>(wizard, p => true), l => true).Text;
+
 		private static void Pump(Func<bool> done)
 		{
 			// Pumps the message loop every 10 ms for up to 10 seconds so that work the scan thread
@@ -128,9 +132,10 @@
 
 		/// <summary>
 		/// Answers the message boxes (Yes to "download?") and steps the modal download wizard one page
-		/// a tick: Scan and Next; Finish after the download.
+		/// a tick: Scan and Next; Finish after the download. caveats, if given, receives the text the
+		/// caveat page shows each time the wizard passes it.
 		/// </summary>
-		private static Func<Form, DialogResult> Drive(ILS2100Device device, List<string> selections)
+		private static Func<Form, DialogResult> Drive(ILS2100Device device, List<string> selections, List<string> caveats = null)
 		{
 			// Called for each modal form that opens, and again while it stays open; returning None
 			// leaves the form open for the next call.
@@ -146,7 +151,8 @@
 				Button click = null;
 				// The select page shows the Scan button with the text Scan. The tree's image list
 				// tells whether a scan has run: if not, Scan is clicked; if so, the selection is
-				// recorded and Next is clicked.
+				// recorded and Next is clicked. On the later pages Next is clicked once enabled; on
+				// the caveat page its text is recorded first when caveats are wanted.
 				if (scan.Visible && scan.Text == GlobalResources.Scan)
 				{
 					bool scanned = Scanned(wizard);
@@ -155,7 +161,11 @@
 					click = !scanned ? scan : next;
 				}
 				else if (!scan.Visible && next.Enabled)
+				{
+					if (caveats != null && Find<LS2100DeviceDownloadWizardCaveatPage>(wizard, p => true).Visible)
+						caveats.Add(CaveatText(wizard));
 					click = next;
+				}
 				if (click != null)
 					wizard.BeginInvoke((MethodInvoker)click.PerformClick);
 				return DialogResult.None;
@@ -179,7 +189,8 @@
 				// only application code.
 				e.Controller("AppMinorRevision=1700000000", "FlashMinorRevision=1700000000");
 				List<string> selections = new List<string>();
-				using (new ModalAnswer(Drive(e.Device, selections)))
+				List<string> caveats = new List<string>();
+				using (new ModalAnswer(Drive(e.Device, selections, caveats)))
 				{
 					e.Menu("Download Wizard...");
 					// The download wrote the device's revision to the controller.
@@ -191,6 +202,9 @@
 					Assert.True(e.Device.DeviceConnection.IsConnected);
 				}
 				Assert.Equal(new[] { "A" }, selections);
+				// Application code alone, which needs the controller offline, so the wizard warned
+				// about exactly that, once.
+				Assert.Equal(new[] { UI.ControllerOfflineAppCodeCaveat }, caveats);
 			}
 		}
 
@@ -253,6 +267,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Cases of the theory below: one controller line and the caveat the page after the scan
+		/// shows for what it selects. The caveats are resource texts, so they come from a member
+		/// instead of InlineData.
+		/// </summary>
+		public static IEnumerable<object[]> CaveatCases => new[]
+		{
+			new object[] { "AppMinorRevision=1700000000", UI.ControllerOfflineAppCodeCaveat },
+			new object[] { "FirmwareRevision=0200000", UI.ControllerFirmwareCaveat },
+			new object[] { "ConnectionType=Gsoe", UI.ControllerBaseLoadCaveat },
+		};
+
+		/// <summary>
+		/// The caveat page follows what a real scan selected, not only a DownloadInfo set by hand:
+		/// "A" warns that application code is downloaded offline, "FA" about firmware and "BFA"
+		/// about the base load.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(CaveatCases))]
+		public void NextAfterTheScanShowsTheCaveatOfTheMostSevereSelection(string change, string caveat)
+		{
+			using (Editor e = new Editor())
+			{
+				e.Controller(change);
+				using (new ModalAnswer(DialogResult.OK))
+				using (LS2100DownloadWizard wizard = Scan(e))
+				{
+					wizard.NextOrFinishButton.PerformClick();
+					Assert.Equal(caveat, CaveatText(wizard));
+				}
+			}
+		}
+
 		[Fact]
 		public void ScanOfABaseLoadFileNameWithoutAVersionReportsItAndLeavesTheBaseLoadUndecided()
 		{
@@ -316,7 +363,7 @@
 					select(info);
 					wizard.DownloadInfo[e.Device] = new[] { info };
 					page.OnEntered(true);
-					return Find<Label>(page, l => true).Text;
+					return CaveatText(wizard);
 				};
 				// A base load outranks firmware, firmware outranks DSP firmware, and offline
 				// application code outranks DSP parameters. DSP firmware alone gives the DSP
@@ -344,6 +391,8 @@
 			// startAnswer answering the prompt it raises: with Yes the download begins at once,
 			// while with No the test presses Start itself.
 			wizard.NextOrFinishButton.PerformClick();
+			// The base load is the most severe item selected, so the caveat page warns about it.
+			Assert.Equal(UI.ControllerBaseLoadCaveat, CaveatText(wizard));
 			using (new ModalAnswer(startAnswer))
 				wizard.NextOrFinishButton.PerformClick();
 			return wizard;
